When I stop at a breakpoint and look at a vserver record, a config diff request or a single reported difference, the type declares no summary of what it holds. I have to expand each object, and in a list of vservers every entry, to find the one that is stopped and why. I want these three to identify themselves in the debugger by their most telling values, with missing values clearly marked as missing. This is purely a diagnostic aid: the XML exchanged with the server and the public members must stay as they are.

The three classes, VserverInfo, VserverConfigDiffGet and AttributeInfo, are plain carriers of XML data. Their declarations have an XmlRoot attribute and a list of private backing fields, and nothing there tells a debugger what to print. Unless a base type supplies a useful text, which I still have to check but think unlikely, the watch window falls back to the type name. An array of vservers then reads as the same word repeated, and the one that matters has to be found by opening entries in turn.

The objects turn up where this hurts. VserverInfo is held both as the desired attributes of the iterating get request and as the attributes of the single get result, so the same type is sometimes a sparse template and sometimes a full record. A summary has to be readable in both roles, which means a null field must be printed as something explicit and not vanish. For the record I pick the name, the state and the operational state, and I append the stopped reason only when there is one, because an empty reason on every healthy vserver would be noise.

I use DebuggerDisplay pointing at a private property on each class. The attribute could carry a format string with the field names directly, but then nulls come out in the debugger's own notation and I cannot leave the reason out conditionally. Overriding ToString would also fill the watch window, but it is a public change: any code that concatenates or logs one of these objects would start to produce different text. Writing trace messages from property setters is worse still, since the XML deserializer uses setters as well and every response would generate output.

Privacy of the property matters for the wire format. XmlSerializer only looks at public members, so the summary cannot become an element. I say so in a comment, since someone might otherwise be tempted to make it public for convenience. The new using directive keeps the global:: prefix of the one beside it, so that System is always resolved from the root namespace.

For VserverInfo, take a record named "vs1" with state "stopped", operational state "stopped" and reason "Protocol failure". At present the declaration offers no summary of it; with the property it reads: vs1, state=stopped, operational=stopped, reason=Protocol failure. A blank VserverInfo reads: (no name), state=(unset), operational=(unset). No reason part appears there, because the check covers both null and the empty string.

The diff request needs more care around the instance number. It has a nullable value and a separate InstanceSpecified flag, and the two can disagree. I therefore print (unset) when the flag is false, whatever the value is, (null) when the flag is true without a value, and otherwise the number. That difference is easy to miss when looking at the value alone. Keys get square brackets, so an empty array shows as [] while a null array shows as (unset). A request for object "cifs" and destination "vs2", with nothing else assigned, reads: object=cifs, destination=vs2, instance=(unset), keys=(unset).

For AttributeInfo the missing side is the whole point of the entry. With attribute "allowed-protocols", source value "nfs" and no destination value, the summary is: allowed-protocols: source=nfs, destination=(absent). If the destination value is an empty string instead of null, nothing follows the last equals sign. I keep those two apart on purpose, because they tell me whether an empty value arrived or none at all. None of the getters writes to a field or dereferences a null, so evaluating them in a watch window cannot disturb the program being debugged.

Tests can read the private property by reflection and pin the strings above, especially the three instance cases and null against empty keys. A second check should serialize a populated VserverInfo and confirm that no element for the summary appears in the output. It is also worth opening a list of vservers in a debugger once, since only that proves that the name in the attribute's format string matches the property; the compiler does not verify it.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Filer.Cluster.Vserver {
+    using global::System.Diagnostics;
     using global::System.Xml.Serialization;
     
     
@@ -6,7 +7,22 @@
     ///Contains the information on a single vserver instance.
     ///</summary>
     [XmlRoot("vserver-info")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class VserverInfo : NaSerializable {
+        // Summary for the debugger. It must stay private, so that it is never written to the XML.
+        private string DebuggerDisplay {
+            get {
+                string text = (this.VserverNameField ?? "(no name)")
+                    + ", state=" + (this.StateField ?? "(unset)")
+                    + ", operational=" + (this.OperationalStateField ?? "(unset)");
+                // Most Vservers have no stopped reason, so it is shown only when there is one.
+                if (!string.IsNullOrEmpty(this.OperationalStateStoppedReasonField)) {
+                    text += ", reason=" + this.OperationalStateStoppedReasonField;
+                }
+                return text;
+            }
+        }
+        
         private string[] AggrListField;
         private string[] AllowedProtocolsField;
         private string AntivirusOnAccessPolicyField;
@@ -603,7 +619,23 @@
     ///<b>Warning : DO NOT USE VSERVER DISASTER RECOVERY SETUP AND RELATED OPERATIONS</b>
     ///</summary>
     [XmlRoot("vserver-config-diff-get")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class VserverConfigDiffGet : NaApi<VserverConfigDiffGetResult> {
+        // Summary for the debugger. It must stay private, so that it is never written to the XML.
+        private string DebuggerDisplay {
+            get {
+                // A null that is marked as specified differs from an instance that is not.
+                string instance = "(unset)";
+                if (this.InstanceSpecified) {
+                    instance = this.InstanceField.HasValue ? this.InstanceField.Value.ToString() : "(null)";
+                }
+                return "object=" + (this.ObjectField ?? "(unset)")
+                    + ", destination=" + (this.DestinationVserverNameField ?? "(unset)")
+                    + ", instance=" + instance
+                    + ", keys=" + (this.KeysField == null ? "(unset)" : "[" + string.Join(", ", this.KeysField) + "]");
+            }
+        }
+        
         private ConfigDiffInfo DesiredAttributesField;
         private string DestinationVserverNameField;
         private long? InstanceField;
@@ -766,7 +798,18 @@
     ///Different attributes.
     ///</summary>
     [XmlRoot("attribute-info")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class AttributeInfo : NaSerializable {
+        // Summary for the debugger. It must stay private, so that it is never written to the XML.
+        private string DebuggerDisplay {
+            get {
+                // "(absent)" marks a side that has no value at all, as opposed to an empty one.
+                return (this.AttributeField ?? "(unset)")
+                    + ": source=" + (this.SourceVserverValueField ?? "(absent)")
+                    + ", destination=" + (this.DestinationVserverValueField ?? "(absent)");
+            }
+        }
+        
         private string AttributeField;
         private string DestinationVserverValueField;
         private string SourceVserverValueField;
